The NMEA logs built for the tests get their time by adding the group number straight onto hhmmss. A log that starts near the end of a minute therefore gets times such as second 60. One that starts at 23:59:59 runs past midnight but keeps the old date. Every $GPRMC time and date should stay a real clock value, so longer or later logs can be trusted.

`Recorder.Log` writes one $GPRMC line per group. Its time field is the integer `hhmmss + i` formatted as six digits, and its date field is the fixed text `050316`. This works only while the seconds never pass 59. The integer is treated as a decimal number, not as a clock. Starting at 142259 with the default two groups gives a second line at 142260. Starting at 142358 with three groups gives 142358, 142359, 142360. Starting at 235959 gives 235960 on 050316, where a receiver would report 000000 on 060316. A parser that reads these lines, or a test that derives a clip's time span from them, would meet times that cannot exist. The existing calls start at 142233 and 142300 with at most three groups, so they stay clear of the bug for now. A test that starts a log late in a minute, or asks for more groups, would not.

The fix is to treat the start as a moment in time rather than a number. I build a `DateTime` for 2016-03-05 from the hours, minutes and seconds in `hhmmss`, add `i` seconds for each group, and format both fields from that value: `HHmmss` for the time and `ddMMyy` for the date. The date then carries into 060316 when a log crosses midnight, as a real receiver's would. I considered patching only the seconds with a modulo, or working in seconds since midnight. Those would still leave the date to be handled by hand. `DateTime` is in the standard library, and the file already imports `System` and formats with `CultureInfo.InvariantCulture`, so this adds no new import. The invariant culture keeps the format specifiers culture-neutral, just as it already does for the coordinates.

For every existing caller the output is unchanged. With 142233 and two groups the times are still 142233.000 and 142234.000, and the date is still 050316. With 142233 and three groups the third line is 142235.000, as before. With 142300 the lines are 142300.000 and 142301.000. The latitude, knots and $GSENS lines are computed exactly as now, and the $GTRIP header still uses `name`. Under the new lines, 142259 with two groups gives 142259.000 and then 142300.000. A start of 235959 gives 235959.000 on 050316 and then 000000.000 on 060316.

One edge changes behaviour. A start that is not a valid time, such as 142260 or 250000, now makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. Today such a start is silently written into the log. Every current call passes a valid time, and a helper meant to imitate the recorder should not produce an impossible log anyway, so failing loudly is the better choice. The summary comment has to say that the clock carries into the next minute, hour or day. Otherwise it still implies the plain arithmetic.

A test should pin this down. It should write a log starting at 142259 with three groups and check that the time fields read 142259, 142300 and 142301. A second case starting at 235959 should check that the second group's date is 060316.

@@ -54,15 +54,19 @@
 		/// <summary>
 		/// One $GPRMC group a second (each followed by five $GSENS lines; two groups unless told)
 		/// starting at hhmmss on 2016-03-05, at 35 41.1234'N 139 45.5'E, moving north at the given knots.
+		/// The clock carries into the next minute, hour or day as a receiver's would, so every time and
+		/// date field is a real one; a start that is not a valid time of day is rejected.
 		/// </summary>
 		public static string Log(string root, string folder, string name, int hhmmss, double knots, int groups = 2)
 		{
 			string path = Path.Combine(root, folder, name + ".NMEA");
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			var sb = new StringBuilder("$GTRIP,T" + name + "\n");
+			var start = new DateTime(2016, 3, 5, hhmmss / 10000, hhmmss / 100 % 100, hhmmss % 100);
 			for (int i = 0; i < groups; i++)
 			{
-				sb.AppendFormat(CultureInfo.InvariantCulture, "$GPRMC,{0:D6}.000,A,{1:F4},N,13945.5000,E,{2:F1},0.0,050316,,,A\n", hhmmss + i, 3541.1234 + i * 0.01, knots + i);
+				DateTime t = start.AddSeconds(i);
+				sb.AppendFormat(CultureInfo.InvariantCulture, "$GPRMC,{0:HHmmss}.000,A,{1:F4},N,13945.5000,E,{2:F1},0.0,{3:ddMMyy},,,A\n", t, 3541.1234 + i * 0.01, knots + i, t);
 				for (int j = 0; j < 5; j++)
 				{
 					sb.AppendFormat(CultureInfo.InvariantCulture, "$GSENS,{0:F2},{1:F2},1.00\n", 0.1 * (j + 1), -0.05 * (i + 1));
